The history address is built by putting a slash after the configured update address. When that setting itself ends in a slash, which is a natural way to write it, the result has a double slash before the updates folder, and some servers treat that as a different path or reject it. Other code that appends a slash to the same address has the same problem. Addresses built from the setting should come out the same whether or not it ends in slashes. Readers of the update address will then get it without them. Addresses configured without a trailing slash must not change.

The history address is a plain concatenation: the update address, a slash, the update path, then the name of the history page. The update address comes straight out of the settings with nothing done to it. The joining code therefore assumes a base that never ends in a slash, but nothing makes that true. The comment beside it even admits that such a base would produce a double slash, so this is a known gap rather than an intended result.

With a base B the present lines give "B/UniversalConfigurer/Updates/FullUpdateHistory.html", which is right. If the setting holds "B/", they give "B//UniversalConfigurer/Updates/FullUpdateHistory.html". Some servers collapse the empty segment and others look up a different path, so whether the page opens depends on the server and on one character in a setting. Both spellings should give the first address.

The simplest repair would be to trim inside AppUpdateInfoUrl, but that mends only one of the joins. The updater view model also takes UpdateUrl for its list of hosts, and it builds the address of the new release by appending a slash and the update path to a base that probably comes from that list. If only the history address were tidied, that download address would still carry the double slash. I therefore put the rule where the setting is read, in UpdateUrl, and every join that starts from it benefits. AppUpdateInfoUrl needs no new code, only a comment that is true again.

This does mean that a reader of UpdateUrl sees a difference: a setting of "B/" now comes back as "B". That is the intended effect, and I want it stated in the property's summary so that callers know they can append a slash safely. The view model also swaps "http:" for "https:" in the value. That replacement looks at the scheme and not at the end of the address, so it works as before. The setting itself is only read, so whatever the user has stored stays as written.

A bare TrimEnd on the slash is tempting, but it goes too far when the address consists of little more than a scheme. For "file:///" it would strip all three slashes and leave "file:", and the join would then give "file:/UniversalConfigurer/Updates/FullUpdateHistory.html". I would rather keep the two slashes that belong to the scheme separator. The helper finds "://" and never cuts into it, so "file:///" becomes "file://" and the joined address starts with "file:///UniversalConfigurer". Today the same setting gives four slashes there.

Addresses without a scheme separator have no such lower limit. A value that is only "/" shrinks to an empty string, and the join puts the single slash back, which is the correct root path. Several slashes at the end are removed together, since "B//" is no more meaningful than "B/". A null or empty setting is handed back untouched: concatenation treats null as empty today, so the history address for such a setting is the same as before, and reading it does not start to throw.

I leave slashes elsewhere in the address alone, because an inner double slash may be deliberate, and I do not trim white space or backslashes. Those would be separate decisions about what the setting may contain, whereas this one is only about the separator that the joining code itself supplies. The helper stays private and works on a string, since parsing the value as a Uri could rewrite other parts of it or fail on a value that works today.

A test should pin down that "B", "B/" and "B//" all give the same update address and the same history address, and that "B" comes back character for character. The scheme-only case deserves its own check, with "file:///" expected to give exactly three slashes before the updates folder. Such a test has to set the application setting and restore it afterwards; since the property reads the setting on every call, a changed value takes effect at once.

@@ -1,7 +1,8 @@
 /*
  * Static read-only properties that give the program's version, its update locations and file
  * paths, and its formatted contact texts. Nothing is cached, so each property is computed again on
- * every call.
+ * every call. The update address comes from the settings and is given without trailing slashes, so
+ * that "/" and a path can be appended to it.
  */
 using System.Diagnostics;
 using System.IO;
@@ -28,8 +29,8 @@
         public static string AppUpdateInfoUrl
         {
             // For a base value B the result is
-            // "B/UniversalConfigurer/Updates/FullUpdateHistory.html". A base that ends in "/"
-            // would produce a double slash.
+            // "B/UniversalConfigurer/Updates/FullUpdateHistory.html". UpdateUrl drops the slashes
+            // at the end of the configured address, so "B/" gives the same result as "B".
             get { return UpdateUrl + "/" + AppUpdatePath + "/FullUpdateHistory.html"; }
         }
 
@@ -38,9 +39,13 @@
             get { return "UniversalConfigurer/Updates"; }
         }
 
+        /// <summary>
+        /// Base address of the updates, as configured but without slashes at the end. Callers
+        /// append "/" and a path to it.
+        /// </summary>
         public static string UpdateUrl
         {
-            get { return Properties.Settings.Default.UpdateUrl; }
+            get { return WithoutTrailingSlashes(Properties.Settings.Default.UpdateUrl); }
         }
 
         public static string TechSupportAddress
@@ -95,5 +100,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the slashes at the end of an address, but never those of the "://" that
+        /// follows the scheme.
+        /// </summary>
+        private static string WithoutTrailingSlashes(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return address;
+
+            // "file:///" has to become "file://" and not "file:", so that appending "/" and a
+            // path still gives a valid address.
+            const string schemeSeparator = "://";
+            int separatorIndex = address.IndexOf(schemeSeparator, System.StringComparison.Ordinal);
+            int minLength = separatorIndex < 0 ? 0 : separatorIndex + schemeSeparator.Length;
+
+            int length = address.Length;
+            while (length > minLength && address[length - 1] == '/')
+                length--;
+
+            return address.Substring(0, length);
+        }
     }
 }
